The console example crashes when the device sends a screen of an unexpected length. A screen shorter than 32 characters makes the printing step throw partway through the second row. A size larger than the symbol array makes the refresh handler throw. When that happens the task is never stopped, the device stays attached and the process does not end with exit code 1 as documented. The example should print whatever screen it receives, with missing rows shown blank, and say that the screen was short. A run whose screens were incomplete should count as a failure with exit code 1.

The example waits for a first refresh and prints it. It then sends the keys, waits for up to three more refreshes and prints the last one. Printing slices the decoded text into rows with Substring, at row * Width for Width characters. Its own comment says the screen must hold Width * Height = 32 characters, but nothing enforces that. The refresh handler decodes exactly size bytes from symbols and trusts that size fits the array.

There are two real failure paths here. First, a short screen. If the device reports size 20 with the text "ABCDEFGHIJKLMNOPQRST", row 0 prints "ABCDEFGHIJKLMNOP". Row 1 then calls Substring(16, 16) on a 20-character string, which throws ArgumentOutOfRangeException. That exception leaves Main, so task.Stop, gateway.DisableChannels and device.Detach never run. The process exits with the runtime's unhandled-exception code, not the 1 that the class comment promises for "every other case". Second, an oversized or negative size. GetString(symbols, 0, size) throws when size is larger than symbols.Length or below zero. That happens inside the event handler, probably on the task's own thread, so no screen is stored and Main only sees a timeout, or the task dies.

I want the example to keep working as a diagnostic in both cases, because a wrong-length screen is exactly the kind of thing someone running it wants to see. So Print should not throw. It should show the rows it can and make the shortfall visible. Main should then turn an incomplete screen into exit code 1, in line with the documented contract.

One alternative would be to wrap everything after task.Start in try/finally so cleanup always runs. That treats the symptom: the run would still abort on a screen it could have printed, and the exit code would still come from an exception. Another would be to skip printing short screens entirely. That hides the one thing worth looking at. Padding is simpler and matches how a fixed-size console display looks anyway: cells with nothing in them are blank.

So Print pads the screen with spaces up to Width * Height before slicing. For the size-20 example, row 1 becomes "QRST" followed by twelve spaces, and a line reports "short screen: 20 of 32 characters". Print then returns false. A screen of 32 or more characters prints exactly as today, because PadRight leaves it unchanged and the slices are the same, and Print returns true. Longer screens are still cut to the first Height rows, as today. Print now returns bool instead of void. It is private to this class, so no caller elsewhere is affected.

In the handler I clamp the count to between 0 and symbols.Length before decoding. A size of 40 with a 32-byte array then decodes all 32 bytes instead of throwing. A negative size decodes to an empty string, which Print then reports as 0 of 32 characters. Windows-1251 is a single-byte encoding, so the decoded length equals the clamped byte count. The "short screen" line therefore reports device bytes faithfully. Attributes stay ignored. I update the handler comment so it no longer implies that every size is decoded as given.

In Main I keep the refresh logic as it is: result becomes 0 once a refresh arrives after the keys. Only afterwards do I force result back to 1 if either printed screen was short. The keys are still sent even when the first screen is incomplete, so the second screen is still printed and can be compared. A full first screen with a full later screen gives 0 as before. A timeout on the first wait still gives 1 and skips straight to cleanup, as today.

The class summary has to change, because the exit-code rule now includes the screen length. It will say that 0 also requires both printed screens to hold the full 32 characters. The Print summary no longer says the screen "must" hold 32 characters. It describes the padding, the report line and the return value instead, and keeps the row-slicing example.

A test against the stand-in device should pin four cases. A device that returns a 20-byte screen should produce a blank-padded second row, the "short screen: 20 of 32 characters" line and exit code 1, with Detach still reached. A size larger than the symbol array should produce a printed screen rather than a timeout. A normal 32-character screen should print exactly as before. A normal run should still exit with 0.

@@ -8,8 +8,9 @@
 using Stubs;
 
 /// <summary>
-/// Exit code is 0 only when a first screen arrives within 10 s and at least one more refresh
-/// follows the keys; it is 1 in every other case, including a failed Attach.
+/// Exit code is 0 only when a first screen arrives within 10 s, at least one more refresh
+/// follows the keys, and both printed screens hold the full Width * Height = 32 characters; it is
+/// 1 in every other case, including a failed Attach.
 /// </summary>
 static class Program
 {
@@ -65,8 +66,11 @@
         task.ConnectingEvent += delegate(bool connect) { System.Console.WriteLine("ConnectingEvent: " + connect); };
         task.RefreshDisplayEvent += delegate(int size, byte[] symbols, byte[] attributes)
         {
-            // Only the first size bytes are decoded, and the attributes are ignored.
-            screen = enc.GetString(symbols, 0, size);
+            // Only the first size bytes are decoded, and the attributes are ignored. A size outside
+            // the symbols array is cut to the bytes that are actually there, so a bad size never
+            // throws here.
+            int count = Math.Max(0, Math.Min(size, symbols.Length));
+            screen = enc.GetString(symbols, 0, count);
             screen_flag.Set();
         };
 
@@ -80,7 +84,7 @@
         int result = 1;
         if (screen_flag.WaitOne(10000))
         {
-            Print("screen:", screen);
+            bool complete = Print("screen:", screen);
             foreach (byte symbol in enc.GetBytes(keys))
                 task.SendKey(ExternalConsoleTask.KEY_CODE.CHAR, symbol);
             // a refresh may be in flight, and the keys may go in two batches
@@ -88,7 +92,11 @@
                 result = 0;
             // Shows the last refresh received, which can predate some of the keys if a wait timed
             // out.
-            Print("screen after keys:", screen);
+            if (!Print("screen after keys:", screen))
+                complete = false;
+            // A short screen fails the run even when refreshes keep coming.
+            if (!complete)
+                result = 1;
         }
 
         task.Stop();
@@ -98,13 +106,23 @@
     }
 
     /// <summary>
-    /// The screen must hold at least Width * Height = 32 characters, because row r is the slice
-    /// from r * 16 of length 16. For example, row 1 is characters 16 to 31.
+    /// Prints the screen as rows, where row r is the slice from r * 16 of length 16. For example,
+    /// row 1 is characters 16 to 31. A screen shorter than Width * Height = 32 characters is
+    /// padded with spaces, so missing cells print blank, and a line reports how many characters
+    /// arrived. Returns false for such a short screen and true otherwise.
     /// </summary>
-    static void Print(string title, string screen)
+    static bool Print(string title, string screen)
     {
         System.Console.WriteLine(title);
+        int full = ConsoleDeviceTask.Width * ConsoleDeviceTask.Height;
+        string padded = screen.PadRight(full);
         for (int row = 0; row < ConsoleDeviceTask.Height; row++)
-            System.Console.WriteLine("|" + screen.Substring(row * ConsoleDeviceTask.Width, ConsoleDeviceTask.Width) + "|");
+            System.Console.WriteLine("|" + padded.Substring(row * ConsoleDeviceTask.Width, ConsoleDeviceTask.Width) + "|");
+        if (screen.Length < full)
+        {
+            System.Console.WriteLine("short screen: " + screen.Length + " of " + full + " characters");
+            return false;
+        }
+        return true;
     }
 }
